The container extension supports names only for some registrations: a mapped type can be registered transient or singleton under a name, but a factory delegate, a ready-made instance, or a singleton registered by Type cannot. A service that needs several differently configured instances of one interface, such as two loggers built by factories, has no way to register them side by side. Every kind of registration should have a named form that can be resolved by that name. Code that only holds a Type at runtime should be able to resolve by Type, with or without a name.

The extension is a thin forwarder to a DryIoc Container. Each registration method calls the matching container method, with a fixed reuse or none, and returns this, and each Resolve hands its arguments straight to the container. Names already exist as a concept here. Register(Type from, Type to, string name) registers a transient mapping under a name, RegisterSingleton<TFrom, TTo>(string name) does the same as a singleton, and Resolve<T>(string key) looks a service up by that name. The comment on Resolve<T>(string key) says as much.

The named support stops at those two overloads. The factory overloads Register<T>(Func<IContainerProvider, T>) and RegisterSingleton<T>(Func<IContainerProvider, T>) call RegisterDelegate with no service key. RegisterInstance<T>(T) calls RegisterInstance with no key. The non-generic RegisterSingleton(Type, Type) has no named form at all. Named transient registration is only available non-generically, and named singleton registration only generically.

Suppose a module wants an audit logger and a trace logger, both built by factories. It can register neither under a name, so it cannot call Resolve<ILogger>("audit"). Suppose it falls back to registering both without a name. DryIoc's default handling of duplicate default registrations probably leaves two default factories for the same service type, and a plain Resolve then fails instead of returning either one. The only workaround today is a separate wrapper type per variant, and that defeats the point of the keyed Resolve.

On the resolving side, both Resolve methods are generic. Code that discovers a service type at runtime, for example from configuration, has to reach past the abstraction into the Container property to resolve it. The extension exposes that property, but using it ties the caller to DryIoc.

I want one consistent set of named overloads: a generic named transient mapping, named transient and singleton factories, a named non-generic singleton mapping, and a named instance. On the resolve side I want Resolve(Type) and Resolve(Type, string). Every new registration overload passes the name as DryIoc's serviceKey, using a named argument. DryIoc's registration methods carry several optional parameters between reuse and serviceKey, and naming the argument leaves no doubt about which one receives the string. The existing overloads that pass the name positionally stay untouched, because they already work and callers rely on them.

One choice is the reuse of the named transient overloads. The unnamed Register<TFrom, TTo>() and the unnamed factory Register<T> pass no reuse, so they get the container's default. The existing named Register(Type, Type, string) passes Reuse.Transient explicitly. The new named Register<TFrom, TTo>(string) and named factory Register<T>(Func, string) follow the named precedent and are always transient. The comment on the unnamed Register<TFrom, TTo>() refers to "the named overload below, which is always transient". With more than one named overload below it, that sentence becomes inaccurate, so I'm rewording it to the plural.

I also considered adding an optional name parameter to the existing methods instead of new overloads. I'm rejecting that. Changing the signature of RegisterInstance<T>(T) or the factory overloads would change members the IContainerExtension interface probably declares, and the class would no longer match it. New overloads leave every current call intact. Callers that construct the extension with a Container built with WithConcreteTypeDynamicRegistrations keep the same object and the same behaviour for everything they already call.

Null names need a decision. A null serviceKey means "default registration" to DryIoc. A named overload called with a null name would therefore quietly register an unnamed service, which is exactly the duplicate-default situation the named forms exist to avoid. Every new registration overload throws ArgumentNullException for a null name, in the same style the factory overloads already use for a null factory. I'm leaving the two existing named overloads without that check so their behaviour does not change. On the resolve side, Resolve(Type, string) passes the key through as Resolve<T>(string key) does, so a null key behaves identically in both.

For the named singleton factory, the wrapped factory still receives this, not DryIoc's resolver argument. The unnamed overloads already give that guarantee: a factory resolves its dependencies through the extension and so from the same Container. The singleton reuse is attached to the keyed registration, so the factory runs once for that name. A different name gets its own instance. The unnamed registration of the same type is unaffected.

RegisterInstance<T>(T, string) keeps the same static-type rule as the unnamed version. The instance is registered under typeof(T), so a derived object passed as its base is found only under the base type and the given name. The Resolve<T>(string key) comment currently names only the Register and RegisterSingleton overloads. Instances can now be keyed too, so I'm widening it to all named registration overloads. The header comment gains one sentence saying that every kind of registration has a named form, resolvable generically or by Type.

Here is a concrete case. A module calls RegisterSingleton<ILogger>(p => new FileLogger("audit.log"), "audit") followed by Resolve<ILogger>("audit"). Today the first call does not compile, because no such overload exists. With the new overloads it registers a singleton delegate under the key "audit". The first Resolve runs the factory, and a second Resolve<ILogger>("audit") returns the same FileLogger. A plain Resolve<ILogger>() still finds no default registration, as before. A second case: a caller holding typeof(ReportBuilder) calls Resolve(typeof(ReportBuilder)). This returns an object, and with the dynamic concrete-type rule those callers configure, it probably builds the type even without an explicit registration, as Resolve<ReportBuilder>() does today.

Tests should check the following. Two factories registered under different names resolve to different instances. A named singleton factory runs exactly once per name. A named instance is returned by reference under its key and not as the default. RegisterSingleton(Type, Type, string) shares one instance per name. Resolve(Type, string) and Resolve<T>(string) agree for the same key. Every new registration overload rejects a null name with ArgumentNullException naming "name". One more test should confirm that the unnamed Register<TFrom, TTo>() still uses the container's default reuse, so the reworded comment stays true.

@@ -2,6 +2,8 @@
  * Adapts a DryIoc Container to the program's registry and provider interfaces. Each registration
  * forwards to the container with the matching reuse and returns this, so calls can chain. Each
  * Resolve forwards unchanged, so registrations must be in place before the matching Resolve.
+ * Every kind of registration also has a named form, and a named service can be resolved by its
+ * name either generically or by Type.
  */
 using System;
 using DryIoc;
@@ -25,7 +27,7 @@
         public IContainerRegistry Register<TFrom, TTo>() where TTo : TFrom
         {
             // No reuse is passed, so the container's default reuse applies, unlike the named
-            // overload below, which is always transient.
+            // overloads below, which are always transient.
             Container.Register(typeof(TFrom), typeof(TTo));
             return this;
         }
@@ -33,6 +35,15 @@
         public IContainerRegistry Register(Type from, Type to, string name)
         {
             Container.Register(from, to, Reuse.Transient, name);
+            return this;
+        }
+
+        public IContainerRegistry Register<TFrom, TTo>(string name) where TTo : TFrom
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            Container.Register(typeof(TFrom), typeof(TTo), Reuse.Transient, serviceKey: name);
             return this;
         }
 
@@ -44,6 +55,18 @@
             // DryIoc's resolver argument is ignored, so the factory resolves its dependencies
             // through this extension and therefore from the same Container.
             Container.RegisterDelegate(typeof(T), _ => factory(this));
+            return this;
+        }
+
+        public IContainerRegistry Register<T>(Func<IContainerProvider, T> factory, string name)
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            // Always transient, as the other named Register overloads are.
+            Container.RegisterDelegate(typeof(T), _ => factory(this), Reuse.Transient, serviceKey: name);
             return this;
         }
 
@@ -70,9 +93,30 @@
             return this;
         }
 
+        public IContainerRegistry RegisterSingleton<T>(Func<IContainerProvider, T> factory, string name)
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            // The factory runs once per name; each name keeps its own instance.
+            Container.RegisterDelegate(typeof(T), _ => factory(this), Reuse.Singleton, serviceKey: name);
+            return this;
+        }
+
         public IContainerRegistry RegisterSingleton(Type from, Type to)
         {
             Container.Register(from, to, Reuse.Singleton);
+            return this;
+        }
+
+        public IContainerRegistry RegisterSingleton(Type from, Type to, string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            Container.Register(from, to, Reuse.Singleton, serviceKey: name);
             return this;
         }
 
@@ -81,6 +125,16 @@
             // Registered under typeof(T), the static type at the call site, so passing a derived
             // object typed as its base registers only the base type.
             Container.RegisterInstance(typeof(T), instance);
+            return this;
+        }
+
+        public IContainerRegistry RegisterInstance<T>(T instance, string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            // Same static-type rule as the unnamed overload, but found only under the name.
+            Container.RegisterInstance(typeof(T), instance, serviceKey: name);
             return this;
         }
 
@@ -99,9 +153,20 @@
 
         public T Resolve<T>(string key)
         {
-            // The key matches the name given to the named Register and RegisterSingleton
-            // overloads.
+            // The key matches the name given to any of the named Register, RegisterSingleton
+            // and RegisterInstance overloads.
             return Container.Resolve<T>(key);
+        }
+
+        public object Resolve(Type type)
+        {
+            return Container.Resolve(type);
+        }
+
+        public object Resolve(Type type, string key)
+        {
+            // Same lookup as Resolve<T>(key), for callers that only hold the Type at runtime.
+            return Container.Resolve(type, serviceKey: key);
         }
 
         public void Dispose()
